In the bypassed-devices report, the location cell can repeat itself. A device linked from the logical tree more than once under parents with the same display name gets that name once per link, so the cell reads "Lobby, Lobby" or "Floor 1, Lobby, Floor 1". The repeats tell the reader nothing and make the column harder to scan and sort.

Each parent name should appear only once per device, in the order in which it is first met. Names that differ must all stay, even when one is part of another. Devices outside the tree keep the unassigned location.

The location cell comes from a map that Generate fills while it scans the logical tree. For each node that links a bypassable device, it takes the display name of the node's parent. The first time a device turns up, that name becomes the map value. Every later time, the existing string gets ", " and the new name glued on. Nothing asks whether the name is already there, and that is the whole cause of the repetition.

Take a device linked from three nodes whose parents are called "Floor 1", "Lobby" and "Floor 1", met in that order. Under the present lines the value goes from "Floor 1" to "Floor 1, Lobby" to "Floor 1, Lobby, Floor 1", and GetLogicalTreeLocation returns that last string as it is. With the new lines the device holds two names, "Floor 1" and "Lobby", and the cell reads "Floor 1, Lobby". A device linked twice under "Lobby" goes from "Lobby, Lobby" to plain "Lobby".

The tempting small fix is to test the joined string for the new name before appending. That is wrong, because it compares pieces of text and not names. If a device is met first under "Floor 10" and then under "Floor 1", a substring test finds "Floor 1" inside "Floor 10" and silently drops a real location. That would be worse than the repetition, since a missing place is harder to notice than a doubled one.

Splitting the joined string on ", " and comparing the parts is no safer. A display name is free text as far as this code knows, so a node could be called "Building A, East". Once it has been joined, its boundaries are gone, and the split would yield two names that no node has. The join throws away information that the comparison needs, so the comparison has to happen before it.

So I change what the map holds: a list of names per device in place of a finished string. Whole names are compared when they are collected, and the joining moves to GetLogicalTreeLocation, where the cell text is needed. "Floor 10" and "Floor 1" both survive, and "Building A, East" is treated as one name. The separator stays ", ", so a device with no repeated names shows what it shows today.

A set per device would also remove duplicates, but it promises nothing about order. Today the names follow the order in which the broker yields the tree nodes, and readers may be used to that. A list with a Contains check keeps the first appearance of each name in place. The check is linear, but a device probably sits under a handful of nodes at most, so I see no reason to carry a second structure beside the list.

There is a choice about what counts as the same parent. Two different nodes can share a display name, say a "Lobby" in each of two buildings. I could tell them apart by identity and keep both, but the cell would again read "Lobby, Lobby", which does not say which lobby is which. The cell shows only names, so uniqueness by name fits what the reader can use. Telling such nodes apart would need something like a full path, and that is a different report.

The comparison is the default one for strings, so it is exact and case-sensitive. "Lobby" and "lobby" stay as two entries. Folding case would mean guessing that two names an operator typed differently are meant to be the same, and it would raise the question of whose spelling to show. Keeping both is the cautious choice, and it loses nothing compared with the present result.

One corner shifts slightly. If a parent's display name is null, the present lines store null for a device linked once and return it as the cell. With joining at the end, the cell becomes an empty string. I consider that harmless, and probably better for a text column, though I do not expect nodes without a name to be common. The read of Parent itself stays as it is, because the problem here is the repeated text and not the shape of the tree.

The rest follows from the new value type. GenerateRow only passes the map through to the location lookup, so its parameter type changes and its body does not. GetLogicalTreeLocation still answers Resource.UnassignedLocation when the device has no entry, and a list is created only when there is a name to put in it, so an entry never holds an empty list. The collecting step goes into a small private helper, which leaves the tree loop with the filter and one call. The comments that describe the map as joined strings have to change too, or they would mislead the next reader.

Nothing outside has to follow. The report manager constructs the generator without arguments and registers it under its name and dialog title, and none of that is touched. The map is a local in Generate, and the methods that take it are private, so no other file can depend on its value type. The joined text is passed to string.Join as an array, since that overload exists on every framework version this code could target.

Tests should pin down the cell text for a device linked twice under one parent, and for two separate parents that share a name; both should give the name once. A mixed case with "Floor 1", "Lobby" and "Floor 1" should give "Floor 1, Lobby" and so fix the order. A device under "Floor 10" and then "Floor 1" should show both, which guards against a later slide into substring matching. One device with a single link and one with none complete the set: the first shows its parent's name, the second the unassigned text.

@@ -2,9 +2,9 @@
  * Builds the bypassed-devices report, with one row per device whose type is among
  * BypassableDevices. Each row holds the encoder name, device name, bypass state, network address
  * and logical-tree location. Generate first scans the logical tree to map each linked device's id
- * to the names of the nodes holding it. It then walks every device object and hands each match to
- * GenerateRow, which reads that map. The device types, column names and column sorters are static
- * and shared by all calls.
+ * to the distinct names of the nodes holding it. It then walks every device object and hands each
+ * match to GenerateRow, which reads that map to fill the location cell. The device types, column
+ * names and column sorters are static and shared by all calls.
  */
 namespace Ixdalin.Vms.Config.Reporting.ReportGeneration
 {
@@ -72,9 +72,10 @@
         public ReportData Generate(ReportParameters parameters)
         {
             // Maps a device's DataObjectId to the display names of the parents of every logical
-            // tree node linking to it, joined by ", ". Example: a device linked under nodes "Floor
-            // 1" and "Lobby" maps to "Floor 1, Lobby", in the broker's enumeration order.
-            var logicalTreeVcsDevices = new Dictionary<Guid, string>();
+            // tree node linking to it. Each name is held once, in the broker's enumeration order.
+            // Example: a device linked twice under "Floor 1" and once under "Lobby" maps to the
+            // two names "Floor 1" and "Lobby". They are joined only when the row is generated.
+            var logicalTreeVcsDevices = new Dictionary<Guid, List<string>>();
             var table = new List<IEnumerable<string>>();
 
             IObjectBroker broker = parameters.CurrentBroker;
@@ -90,17 +91,9 @@
                     continue;
                 }
 
-                string logicalLocation;
-                // A device linked from several tree nodes gets each further parent name appended.
-                // Calling Add again would throw on the duplicate key.
-                if (logicalTreeVcsDevices.TryGetValue(dataObject.DataObjectId, out logicalLocation))
-                {
-                    logicalTreeVcsDevices[dataObject.DataObjectId] = logicalLocation + ", " + logicalTreeNode.Parent.DisplayName;
-                }
-                else
-                {
-                    logicalTreeVcsDevices.Add(dataObject.DataObjectId, logicalTreeNode.Parent.DisplayName);
-                }
+                // A device linked from several tree nodes collects each further parent name, unless
+                // it already has that name.
+                AddParentName(logicalTreeVcsDevices, dataObject.DataObjectId, logicalTreeNode.Parent.DisplayName);
             }
 
             // Rows come from the DeviceDataObject extent, not from the tree. Devices absent from
@@ -119,13 +112,34 @@
         }
 
         /// <summary>
+        /// Records one parent name for a device, creating the device's list on first use. A name the
+        /// device already has is ignored, whether it comes from the same parent node or from another
+        /// node with the same display name. Whole names are compared, case-sensitively, so "Floor 1"
+        /// and "Floor 10" are both kept.
+        /// </summary>
+        private static void AddParentName(IDictionary<Guid, List<string>> logicalTreeVcsDevices, Guid dataObjectId, string parentName)
+        {
+            List<string> parentNames;
+            if (!logicalTreeVcsDevices.TryGetValue(dataObjectId, out parentNames))
+            {
+                parentNames = new List<string>();
+                logicalTreeVcsDevices.Add(dataObjectId, parentNames);
+            }
+
+            if (!parentNames.Contains(parentName))
+            {
+                parentNames.Add(parentName);
+            }
+        }
+
+        /// <summary>
         /// Appends one row to the table via add, filling cells by position to match ColNames: names
         /// first, then the bypass flag, network address and location. An encoder fills both the
         /// encoder and device cells with its own name. A composite device puts its parent's name in
         /// the encoder cell, passing null to ReportingHelper.ToString when the parent is not an
         /// IVcsDevice.
         /// </summary>
-        private static void GenerateRow(DeviceDataObject deviceDataObject, Action<IEnumerable<string>> add, IDictionary<Guid, string> logicalTreeVcsDevices)
+        private static void GenerateRow(DeviceDataObject deviceDataObject, Action<IEnumerable<string>> add, IDictionary<Guid, List<string>> logicalTreeVcsDevices)
         {
             var row = new List<string>(ColNames.Length);
 
@@ -158,13 +172,18 @@
         }
 
         /// <summary>
-        /// Returns the joined parent names built in Generate, or Resource.UnassignedLocation when
-        /// the device has no logical tree node.
+        /// Returns the distinct parent names collected in Generate, joined by ", " in the order they
+        /// were first met, or Resource.UnassignedLocation when the device has no logical tree node.
         /// </summary>
-        private static string GetLogicalTreeLocation(Guid dataObjectId, IDictionary<Guid, string> logicalTreeVcsDevices)
+        private static string GetLogicalTreeLocation(Guid dataObjectId, IDictionary<Guid, List<string>> logicalTreeVcsDevices)
         {
-            string logicalLocation;
-            return logicalTreeVcsDevices.TryGetValue(dataObjectId, out logicalLocation) ? logicalLocation : Resource.UnassignedLocation;
+            List<string> parentNames;
+            if (!logicalTreeVcsDevices.TryGetValue(dataObjectId, out parentNames))
+            {
+                return Resource.UnassignedLocation;
+            }
+
+            return string.Join(", ", parentNames.ToArray());
         }
 
         /// <summary>
